When a unit changes direction in the middle of an action, its animation jumps back to the first frame, and an attack also plays its sound again. Callers of playAction need an opt-in way to turn a unit while the same action carries on from its current point, with no repeated attack sound. Existing calls should behave exactly as they do today. This would make turning look smooth.

playAction takes a direction and an action, builds one symbol name from them, sets that symbol on the clip and always calls gotoAndPlay(1). The direction is part of the request, so a unit that only turns goes through the same path as a unit that starts something new. The method has no way to tell the two apart, and the cycle restarts on every turn. For attack it is worse, because that case calls playAudio unconditionally and one swing can be heard twice.

The caller is the one who knows whether the action is continuing, so I want to let it say so with a third parameter, keepFrame, defaulting to false. I considered remembering the last action inside the class and carrying on automatically when it matches. That would change what current callers get, and a caller that deliberately repeats an attack would lose both its restart and its sound. A default value keeps two-argument calls compiling with the same result. The cost is a contract: the flag is only right when the same action is already playing, and the summary has to say that.

The position must be read from mc.currentFrame before setSymbolName, since switching the symbol may well move the clip. The upper limit has to be read afterwards, because totalFrames should then describe the new symbol. Symbols for different directions are probably the same length, but nothing here guarantees it, so I cap the frame at the new total and never go below 1. Applying the lower bound last also covers a clip that reports zero frames. For attack, the comment in the switch says playAudio is what sets state to Attack, so skipping it must not skip the state; the continuing branch assigns State.Attack directly.

Take a unit at level 2 that is on frame 7 of an attack when it turns. Today the name ends in Attack_1_2, the sound plays again and the clip goes to frame 1. With keepFrame true and a new symbol of 12 frames, the clip goes to frame 7 in silence and state is Attack. If the new symbol had only 5 frames, it would go to frame 5, and a current frame of 0 would become 1. With the flag left out, the frame is 1 and playAudio runs, as now. Looping is switched on in every case, and the early exit for levels of 0 or below still comes first.

A test should pin the default call to frame 1 with its sound, then the continuing call for a middle frame, a shorter symbol and a starting frame of 0. It should also check that a continued attack leaves state at Attack without a second sound. The header comment speaks of restarting at frame 1 for each animation method, and the switch comment ties the Attack state to playAudio, so both need wording that allows for the new case.

@@ -4,6 +4,7 @@
  * a starting symbol; otherwise it uses the clip on the attached MovieClipBehaviour. Either way it
  * then hooks enterFarme to the clip. Each animation method sets state and builds a symbol name
  * ending in the level, such as Work_3 or Idle_5_2, before play restarts the clip at frame 1.
+ * playAction can instead carry on from the current frame when a unit only turns.
  * enterFarme runs the per-frame callback and signals the end of a cycle through the finish
  * callback.
  */
@@ -249,7 +250,12 @@
 		play(name);
 	}
 
-	public void playAction(Utl.Direction _dir, ERole.Action _action)
+	/// <summary>
+	/// Plays an action facing the given direction. Pass keepFrame as true only when the same action
+	/// is already playing and the unit just turns: the cycle then carries on from its current frame
+	/// and an attack does not repeat its sound.
+	/// </summary>
+	public void playAction(Utl.Direction _dir, ERole.Action _action, bool keepFrame = false)
 	{
 		// Units with level 0 or below play nothing.
 		if (lev <= 0)
@@ -294,10 +300,18 @@
 		}
 		switch (_action)
 		{
-		// Only attack plays a sound, and through playAudio it sets state to Attack; idle sets
-		// ldle, and the others leave state unchanged.
+		// Only attack plays a sound, and through playAudio it sets state to Attack; an attack that
+		// merely turns sets the state without the sound. Idle sets ldle, and the others leave
+		// state unchanged.
 		case ERole.Action.attack:
-			playAudio();
+			if (keepFrame)
+			{
+				state = State.Attack;
+			}
+			else
+			{
+				playAudio();
+			}
 			text += "Attack_1";
 			break;
 		case ERole.Action.cheer:
@@ -320,8 +334,15 @@
 		text = text + "_" + lev;
 		movieclip.loop = true;
 		mc.looping = true;
+		// The position is read before the symbol changes.
+		int frame = keepFrame ? mc.currentFrame : 1;
 		mc.setSymbolName(text);
-		mc.gotoAndPlay(1);
+		if (keepFrame)
+		{
+			// The new symbol may be shorter; e.g. frame 7 becomes 5 in a symbol of 5 frames.
+			frame = Mathf.Max(1, Mathf.Min(frame, mc.totalFrames));
+		}
+		mc.gotoAndPlay(frame);
 		if (num == 1)
 		{
 			base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
